Asking whether the bottom plate has to be rebuilt currently changes the model that is asked about. When the current model lacks a left or right group that the needed model has, the check quietly gives the current model a new empty group. That is fine for the rebuild path. It is a problem for anyone who only wants the answer, for example to compare two models without touching them.

The check should accept an option to leave the current model untouched while still giving the same answer. Existing callers must keep today's behaviour.

RecreateAllBottom does two jobs at once. For each side where the needed model has a group, it compares segment counts when the current model also has a group and sets the result when they differ. When the current model has no group there, it assigns a fresh empty LeftProfileSegmentGroup or RightProfileSegmentGroup to current and sets the result to true. The answer and the mutation are tied together. A caller cannot learn that a rebuild is needed without also having groups created on the model it passed in.

For the rebuild path this side effect is probably intended. BottomProfileUpdater calls RecreateAllBottom and then UpdateBottomProfileFromNeeded with the same current model. UpdateBottomProfileFromNeeded reads current.LeftSegmentGroup.Segments.Count before it looks at the recreate flag, so a null group there would throw. So the default has to stay exactly as it is. What is missing is a way to ask the same question as a pure comparison.

I want an optional boolean parameter on RecreateAllBottom, named createMissingGroups and defaulting to true. Both else branches that handle a missing current group then create the empty group only when it is true, and set the result to true in either case. The existing call passes two arguments, so it compiles unchanged and keeps creating the groups. The comparisons of segment counts are not touched.

I considered a separate comparison method next to the existing one. It would repeat the whole per-side logic, and the two would drift apart. I also considered having callers copy the current model before asking. No copy of a bottom profile model is at hand, and copying a whole plate model just to read a boolean is wasteful. A parameter keeps one body of logic, and the only thing it switches is the assignment the callers want to avoid.

Here is a concrete case: current has no left group and a right group of 1 segment, while needed has a left group of 2 segments and a right group of 1. Today, and with the parameter left at true, the result is true, current.LeftSegmentGroup becomes an empty group, and the right side compares 1 against 1 without changing anything. With createMissingGroups false the result is still true, but current.LeftSegmentGroup stays null. In a second case both models have groups, left 2 against 2 and right 0 against 1. The result is true through the lower right-hand branch whatever the parameter says, and current is never modified, because no group is missing.

The main edge case comes from the non-mutating mode. A current model checked with createMissingGroups false may still have null groups. Its result must not be handed straight to UpdateBottomProfileFromNeeded with that same model, because the count test there dereferences the groups first. The parameter documentation says plainly that false means compare only, and the rebuild caller keeps the default. When needed has no group on a side, nothing changes: that side is skipped in both modes, as before.

Several comments become wrong or incomplete and need mending. The file header says the method may give the current model empty groups. It should now say that this is the default and that a caller can ask for the model to be left alone. The comment in the left else branch says the group is created and the model changed. The comment before the right-hand check says a missing right group is still created. The final comment says the result is true when a group had to be created; it becomes true when a group is missing. The summary should also state that a missing current group counts as a reason to rebuild, which is already true today.

A test should pin down both modes on the same inputs. With the default, a missing current group comes back as an empty, non-null group and the result is true. With false, the result is identical but the group reference on current is still null. When both models have all groups, the result must be the same in both modes and current must not be modified in either. That last check guards against the option leaking into the count comparisons.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bottom plate model in step with a newly computed one and fits its end pieces to the ends
  * of the frame. RecreateAllBottom compares the per-side segment counts of two models and reports
- * whether they differ; it may also give the current model empty groups where it had none.
+ * whether they differ; by default it also gives the current model empty groups where it had none,
+ * and a caller can ask it to only compare and leave the current model untouched.
  * UpdateBottomProfileFromNeeded copies segment info by index only for a side whose counts match,
  * and only when its rebuild flag is false. UpdateTopBottomInnerOffset works on one model: for each
  * end it finds the piece nearest that end's plane, sets it to the plane, and treats its uncut copy
@@ -467,9 +468,12 @@
 
     /// <summary>
     /// True when the segment count of either side differs between the models, so the pieces cannot
-    /// be paired by index.
+    /// be paired by index, or when current lacks a group that needed has.
     /// </summary>
-    public static bool RecreateAllBottom(BottomProfileModel current, BottomProfileModel needed)
+    /// <param name="createMissingGroups">When true, the default, a side that needed has and current
+    /// lacks is given an empty group on current. When false, the models are only compared and
+    /// current is not changed, so its groups may still be null afterwards.</param>
+    public static bool RecreateAllBottom(BottomProfileModel current, BottomProfileModel needed, bool createMissingGroups = true)
     {
         // Stays false when needed has no groups at all, since a null needed group is never
         // compared.
@@ -492,14 +496,18 @@
             }
             else
             {
-                // A missing current group is created empty here, which changes the model passed
-                // in, and a full rebuild is asked for.
-                current.LeftSegmentGroup = new LeftProfileSegmentGroup<BottomProfileSegment>();
+                // A missing current group always asks for a full rebuild. It is created empty only
+                // when createMissingGroups is true, which changes the model passed in; otherwise
+                // current is left as it was and this side stays null.
+                if (createMissingGroups)
+                {
+                    current.LeftSegmentGroup = new LeftProfileSegmentGroup<BottomProfileSegment>();
+                }
                 result = true;
             }
         }
         // Checked even when the left side already set the result, so a missing right group is
-        // still created.
+        // still reported, and still created when creation is allowed.
         if (needed.RightSegmentGroup != null)
         {
             if (current.RightSegmentGroup != null)
@@ -517,12 +525,16 @@
             }
             else
             {
-                // Created empty, like the left group, so later code finds a group instead of null.
-                current.RightSegmentGroup = new RightProfileSegmentGroup<BottomProfileSegment>();
+                // Created empty, like the left group, so later code finds a group instead of null;
+                // when creation is not allowed the group stays null but a rebuild is still asked for.
+                if (createMissingGroups)
+                {
+                    current.RightSegmentGroup = new RightProfileSegmentGroup<BottomProfileSegment>();
+                }
                 result = true;
             }
         }
-        // True when either side's counts differ or a current group had to be created.
+        // True when either side's counts differ or a current group is missing.
         return result;
     }
 }
